The delete footer is harder to maintain than it should be. The code that reacts to a new count or content type repeats whole branches that differ only in one value or a few characters, and the Select All caption is handled the same way. The two property names are typed out as free text both where they are declared and where changes are recognised, so a rename could silently stop the footer from updating. Make each display rule readable in one place and have the names verified at build time. Every text, button state and event order must stay exactly as today.

The handler SelectedCountChanged decides whether a change concerns the footer by comparing e.PropertyName with the literals "ContentType" and "SelectedCount". The same two words appear as literals in the BindableProperty.Create calls. Nothing ties these four strings to each other or to the properties they stand for. If someone renames a property and misses a literal in the handler, the code still builds, the comparison is simply false, and the OK button and labels stop following the value.

The second awkwardness is the shape of the branches. With SelectedCount above 0 the code sets OkButton.IsEnabled to true and calls SetFocusChain; otherwise it sets false and calls SetFocusChain. The only thing that varies is the boolean, which is exactly the result of the condition. The label branches do the same with text: both build the count, a space and ContentType, and the reader has to compare two concatenations to find that one ends in "s". The caption choice in OnSelectAllButtonClicked is a third eight-line block that picks between two strings.

For the names I use nameof in all four spots. It produces the same strings at compile time, so the registered names and the comparisons are identical to today, but a rename now either carries through or fails to build. I considered handing the work to a propertyChanged callback on each BindableProperty, which would drop the name comparison altogether. That probably changes when the footer refreshes relative to other listeners on PropertyChanged, and the goal here is clearer code with no shift in order, so I leave the handler in charge.

For the OK button I assign SelectedCount > 0 directly to IsEnabled and follow it with a single SetFocusChain call. The order matters: the existing comment says the focus chain reads that flag, so the assignment has to stay first, and I keep the comment beside it. For the labels I name the condition once, as isPlural, and let two conditional expressions choose the texts. Interpolated strings put the shape of the label in plain sight. The starting text set during label initialisation uses the same notation, so the two spots that write LabelCount.Text read alike.

Take SelectedCount 3 with ContentType "Movie". The present branches enable OK, rebuild the chain and show "3 Movies" and "are Selected". Under the new lines 3 > 0 gives true, isPlural is true, and the interpolation yields "3 Movies" with "are Selected". Take 0 with "Photo": today OK is disabled and the labels read "0 Photo" and "is Selected"; the new expressions give false for both conditions and the same two texts.

The boundary worth watching is 1, because the two thresholds differ. A count of 1 enables OK but keeps the singular, so "1 Movie" and "is Selected" must appear with an enabled button. Keeping > 0 and > 1 as separate conditions preserves that. A negative count, however unlikely, still lands on the disabled, singular side. A null ContentType contributes nothing to the label in either form, since concatenation and interpolation both treat null as empty text. The count is formatted with the current culture both ways.

In the Select All handler the flag still flips first, the caption is then chosen from its new value, and only afterwards does SelecteAllButtonEvent fire. Existing callers record IsSelectedAll from inside that event, so this sequence must not move. I leave the plain resets after OK alone; they assign a fixed caption and have no branch to simplify.

No caller has to change, as no public member gets a different name, type or default. Tests should pin counts of 0, 1 and 2 for both the enabled state and the two label texts, a ContentType change while the count stays at 3, and the caption going to "Unselect All" and back over two clicks. Checking SelectedCountProperty.PropertyName and ContentTypeProperty.PropertyName against the expected words would also guard the names that bindings rely on.

@@ -32,9 +32,9 @@
         /// source.
         /// </summary>
         public static readonly BindableProperty SelectedCountProperty = 
-            BindableProperty.Create("SelectedCount", typeof(int), typeof(FooterDeleteStatus), 0, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedCount), typeof(int), typeof(FooterDeleteStatus), 0, BindingMode.TwoWay);
         public static readonly BindableProperty ContentTypeProperty = 
-            BindableProperty.Create("ContentType", typeof(string), typeof(FooterDeleteStatus), "Movie", BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ContentType), typeof(string), typeof(FooterDeleteStatus), "Movie", BindingMode.TwoWay);
         /// <summary>
         /// Tracks the Select All toggle. Only the three click handlers change it, and SelectedCount
         /// never does.
@@ -81,33 +81,19 @@
         private void SelectedCountChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to any other property, such as layout or size, are ignored.
-            if (e.PropertyName.Equals("ContentType") || e.PropertyName.Equals("SelectedCount"))
+            if (e.PropertyName.Equals(nameof(ContentType)) || e.PropertyName.Equals(nameof(SelectedCount)))
             {
-                if (SelectedCount > 0)
-                {
-                    OkButton.IsEnabled = true;
-                    // The focus chain is rebuilt after IsEnabled is set because SetFocusChain
-                    // reads that flag.
-                    SetFocusChain();
-                }
-                else
-                {
-                    OkButton.IsEnabled = false;
-                    SetFocusChain();
-                }
+                OkButton.IsEnabled = SelectedCount > 0;
+                // The focus chain is rebuilt after IsEnabled is set because SetFocusChain
+                // reads that flag.
+                SetFocusChain();
+
                 // The plural form just appends "s". With ContentType "Movie" and a count of 3 it
                 // shows "3 Movies" and "are Selected", while counts of 0 and 1 both use the
                 // singular, for example "0 Movie".
-                if (SelectedCount > 1)
-                {
-                    LabelCount.Text = SelectedCount.ToString() + " " + ContentType + "s";
-                    LabelText.Text = "are Selected";
-                }
-                else
-                {
-                    LabelCount.Text = SelectedCount.ToString() + " " + ContentType;
-                    LabelText.Text = "is Selected";
-                }
+                bool isPlural = SelectedCount > 1;
+                LabelCount.Text = isPlural ? $"{SelectedCount} {ContentType}s" : $"{SelectedCount} {ContentType}";
+                LabelText.Text = isPlural ? "are Selected" : "is Selected";
             }
         }
 
@@ -130,21 +116,14 @@
             LabelText.On<Xamarin.Forms.PlatformConfiguration.Tizen>().SetFontWeight("Light");
             // Shows the starting text before any change has fired, using whatever ContentType
             // holds at construction, which is "Movie" by default.
-            LabelCount.Text = "0 " + ContentType;
+            LabelCount.Text = $"0 {ContentType}";
             LabelText.Text = "is Selected";
         }
 
         private void OnSelectAllButtonClicked(object s, System.EventArgs e)
         {
             IsSelectedAll = !IsSelectedAll;
-            if (IsSelectedAll)
-            {
-                SelectAllButton.Text = "Unselect All";
-            }
-            else
-            {
-                SelectAllButton.Text = "Select All";
-            }
+            SelectAllButton.Text = IsSelectedAll ? "Unselect All" : "Select All";
             // The caption and flag change before subscribers run, so they read IsSelectedAll with
             // its new value.
             this.SelecteAllButtonEvent?.Invoke(s, e);
